The manual backup on the backup settings page can report the wrong archive location. The success message is put together from whatever the page holds when the backup ends, not from what the backup was started with. If the destination folder is changed while a backup runs, or a second backup is started before the first finishes, the message can point to a path where that archive was never written. Each manual backup should write to the folder set when it was started and report exactly that folder and its own file name, so that administrators can find the archive.

A manual backup has two facts that must stay together for its whole life: the folder it writes to and the name of the archive. At the moment neither belongs to the run. The folder is read from the page through GetDestinationFolder when the worker gets going, and read again from BackupDestinationFolder when FinishedCallback builds the success text. The name sits in the private property BackupFileName, which the worker writes and the callback reads.

That gives the folder two separate reads with the entire export between them. PerformBackupManual only sets a wait cursor and starts a task, so the dispatcher stays free and the page can still be edited, as far as I can tell from these lines. If the value changes in that window, the export goes to the old folder while the message joins the new folder with the file name.

Take a backup started at 9:05 with the folder D:\A, and the folder changed to D:\B before it ends. StartBackup is given D:\A and a name ending in 0905.7z. On success the present callback evaluates Path.Combine(BackupDestinationFolder, BackupFileName) and shows D:\B with that name, a file that this run has not created. With the folder taken once at the start and passed along, the same sequence shows D:\A and the 0905 name, which is where the archive was requested.

The name has the same weakness by another route. Nothing in PerformBackupManual refuses a second call while a task is running, and both runs share one BackupFileName. Start one run at 9:05 and another at 9:07, and let the first finish while the second is still working. By then the property holds the name ending in 0907.7z, so the first run announces the second run's archive, which may not even be complete. With a name per run, the first message says 0905 and the second says 0907, in whatever order they end.

The cure is to make both values local to the run. PerformBackupManual takes the folder and the name before it creates the task, and the two lambdas carry them to StartMaxDbExport and to FinishedCallback as parameters. The property then has no purpose, so it goes, along with its initialisation in the constructor. That also ends the sharing of a mutable member between the worker and the dispatcher.

I consider blocking a second backup while one is running, since that would also protect the shared name. It does nothing for the folder, though, and it takes away something a user can do today. Disabling the folder input during a run has the mirror problem: it covers the folder, leaves the name exposed, and any code that assigns the property would bypass it. Storing a second property for the folder next to the name would only move the race, because overlapping runs would overwrite both. Parameters settle both cases without changing what the page allows.

The name building needs a home of its own, because it has to happen before the task exists. I let the existing formatting lines become the body of a small static helper that returns the finished name, and StartMaxDbExport keeps only the call to StartBackup. The format stays the same, including the fixed .7z ending, and so do the true argument and the timeout of five times the default. The separate clock reads inside the formatting stay as they are; they are a different matter from reporting the wrong run.

The moment at which the values are taken shifts slightly. Today the worker determines them once the pool gets round to it; afterwards they are fixed when the command executes. Normally that is the same instant, but with a busy pool the name could carry an earlier minute than it would now. I think that is the better meaning, since the folder and time then match what the user sees when starting the backup.

I keep GetDestinationFolder with its dispatcher hop instead of reading the property directly. PerformBackupManual is public, and although the command probably always runs it on the dispatcher thread, a caller on another thread would get an exception from a bare read. The comment there has to change, because the worker no longer calls the method. I also take both values before the wait cursor is set, so that a failure while collecting them cannot leave the cursor waiting with no task to reset it.

FinishedCallback still has to move to the dispatcher, because it resets the cursor and shows dialogs. Its re-entry must pass the two extra values too, so the delegate becomes an Action with three arguments. The task itself is handed on as before, and the checks for an exception, for Error.OK and for CoreBackupDirectoryInvalid keep their order and their texts. Only the path in the success message comes from a different source.

Callers notice nothing in the signatures. The backup layer view model creates this page with a parameterless constructor, and that still works; PerformBackupManual keeps its object parameter. Everything whose shape changes is private. Two runs started within the same minute still get the same name, since the name is only precise to the minute. What the backup service does then is unaffected by this work and would have to be looked at separately.

A test should hold the export open with an entity agent whose StartBackup waits, start a backup with one folder, assign another, then release it and check that both StartBackup and the success text carry the first folder. A second case should overlap two runs with different names, finish them in either order and check that each message names its own archive. Since the name comes from the clock, that case needs starts in different minutes or a check at the level of the callback. An unchanged folder with a single run should produce the same message as today.

@@ -3,10 +3,10 @@
  * properties, DataValid checks the password pair, and UpdateEntity writes the values back. The
  * schedule is a frequency plus a start time stored as milliseconds since midnight. For the
  * frequency, 0 is daily, 1 to 7 are Monday to Sunday, and -1 means no automated backup. A manual
- * backup runs StartMaxDbExport on a worker task and reports through FinishedCallback; both hop to
- * the dispatcher thread before they read dependency properties or show dialogs. PageShow records
- * the installation ID that EnableExportDirButton needs to decide whether the folder picker is
- * enabled.
+ * backup fixes its folder and file name when it is started. StartMaxDbExport then runs on a worker
+ * task with those two values, and FinishedCallback reports the same two after hopping to the
+ * dispatcher thread to show dialogs. PageShow records the installation ID that
+ * EnableExportDirButton needs to decide whether the folder picker is enabled.
  */
 using System;
 using System.Windows;
@@ -89,12 +89,6 @@
             set { SetValue(EnableChooseFolderBtnProperty, value); }
         }
 
-        /// <summary>
-        /// Written by StartMaxDbExport on the worker thread and read by FinishedCallback to show
-        /// the full path of the archive.
-        /// </summary>
-        private string BackupFileName { get; set; }
-
         public ObservableCollection<Tuple<int, string>> FrequencyCollection
         {
             get
@@ -199,8 +193,6 @@
             PerformBackupManualCommand = new RelayCommand(PerformBackupManual);
             SelectDestinationFolderCommand = new RelayCommand(SelectDestinationFolder);
 
-            BackupFileName = string.Empty;
-
             IgnoreModified = false;
         }
 
@@ -268,8 +260,9 @@
         private string GetDestinationFolder()
         {
             // Dependency properties can only be read on the owning dispatcher thread.
-            // StartMaxDbExport calls this from a worker task, so the method re-runs itself
-            // synchronously on the dispatcher and returns that result.
+            // PerformBackupManual is public and could be called from another thread, so in that
+            // case the method re-runs itself synchronously on the dispatcher and returns that
+            // result.
             if (!Dispatcher.CheckAccess())
             {
                 return Dispatcher.Invoke(GetDestinationFolder) as string;
@@ -279,41 +272,66 @@
 
         public void PerformBackupManual(object state)
         {
+            // The folder setting can change and another backup can be started while this one is
+            // running. Both values are therefore taken once here and handed to the export as well
+            // as to the callback.
+            var destinationFolder = GetDestinationFolder();
+            var backupFileName = CreateBackupFileName();
+
             // The cursor is reset in FinishedCallback, which runs however the task ends, including
             // when it throws.
             DelegateUtils.SetWaitCursor();
 
             // The task is created unstarted so that the continuation is attached before Start. The
             // export itself then runs on the thread pool.
-            var task = new Task<Error>(StartMaxDbExport);
-            task.ContinueWith(FinishedCallback);
+            var task = new Task<Error>(() => StartMaxDbExport(destinationFolder, backupFileName));
+            task.ContinueWith(t => FinishedCallback(t, destinationFolder, backupFileName));
 
             task.Start();
         }
 
-        private Error StartMaxDbExport()
+        /// <summary>
+        /// Builds the archive name for one manual backup from the current local time.
+        /// </summary>
+        /// <returns>The file name without any folder.</returns>
+        private static string CreateBackupFileName()
         {
             // The name is a fixed prefix, the local date as yyyyMMdd, a dot, and the local time as
             // HHmm; for example 9:05 gives a final part of 0905.
             var backupName = string.Format("Cayuga_M_{0}.{1}", DateTime.Now.Year.ToString("0000") + DateTime.Now.Month.ToString("00") + DateTime.Now.Day.ToString("00"),
                                            DateTime.Now.Hour.ToString("00") + DateTime.Now.Minute.ToString("00"));
-            BackupFileName = string.Format("{0}.7z", backupName); // have always the *.7z format 
-
+            return string.Format("{0}.7z", backupName); // have always the *.7z format
+        }
+
+        /// <summary>
+        /// Runs one manual backup on the worker thread.
+        /// </summary>
+        /// <param name="destinationFolder">Folder that was set when the backup was started.</param>
+        /// <param name="backupFileName">Archive name that belongs to this backup.</param>
+        private Error StartMaxDbExport(string destinationFolder, string backupFileName)
+        {
             // The timeout passed is five times the default one. The returned Error, or any
             // exception thrown, ends up in the task that FinishedCallback inspects.
-            return EntityAgent.StartBackup(GetDestinationFolder(),
-                                           BackupFileName,
+            return EntityAgent.StartBackup(destinationFolder,
+                                           backupFileName,
                                            true,
                                            VmsTimeout.Default * 5);
         }
 
-        private void FinishedCallback(Task<Error> task)
+        /// <summary>
+        /// Reports the outcome of one manual backup.
+        /// </summary>
+        /// <param name="task">The finished export task.</param>
+        /// <param name="destinationFolder">Folder that was passed to this export.</param>
+        /// <param name="backupFileName">Archive name that was passed to this export.</param>
+        private void FinishedCallback(Task<Error> task, string destinationFolder, string backupFileName)
         {
             // The continuation runs on a pool thread, so it re-enters itself on the dispatcher
-            // before touching the cursor, dialogs or BackupDestinationFolder.
+            // before touching the cursor or dialogs.
             if (!Dispatcher.CheckAccess())
             {
-                Dispatcher.Invoke(new Action<Task<Error>>(FinishedCallback), task);
+                Dispatcher.Invoke(new Action<Task<Error>, string, string>(FinishedCallback),
+                                  task, destinationFolder, backupFileName);
                 return;
             }
 
@@ -330,9 +348,9 @@
 
             if (task.Result == Error.OK)
             {
-                // The success message shows the destination folder joined with the generated file
-                // name.
-                VmsDialogs.ShowInfo(Resource1.Export_Error_OK, Path.Combine(BackupDestinationFolder, BackupFileName));
+                // The success message shows the folder and file name this backup was started with,
+                // not the folder that is set on the page by now.
+                VmsDialogs.ShowInfo(Resource1.Export_Error_OK, Path.Combine(destinationFolder, backupFileName));
             }
             else if (task.Result.Code == ErrorCode.CoreBackupDirectoryInvalid)
             {
